In the reception panel's tables, building the TOTAL row states the load-count sum in two separate places, one for the row and one for the average interval. That rule should be stated once, and the row's construction should read simply, so the two figures cannot drift apart. Results must stay the same.

CalculaTotais creates an empty Item, fills it one assignment at a time and appends it to Itens. Its load count comes from summing NumeroDeCargas over Itens. The interval comes from calculaMediaPonderadaDoIntervaloEntreCargas, which begins by writing out that same sum into totalDeCargas and returns 0 when it is zero. The row's displayed count and the count behind its average are therefore one concept with two definitions. If someone later changes which rows count in only one of them, the TOTAL row would show an average that does not match its own number of loads.

I want a single private method that owns the sum, used by both. I considered passing the count from CalculaTotais into the average as a parameter, which would also save a second pass over the rows. However, the average is public and takes no arguments, so that signature has to stay and I would end up with an overload whose caller could hand it a wrong count. Walking a summary table twice is probably negligible, and it is what happens today anyway. While there, I gather the row's four values into an object initializer, so that the TOTAL row reads as one piece.

The order of work matters. The Item must be complete before it joins Itens, otherwise the sums would include it. I keep the local variable and the separate Add call after it, so every sum still sees only the existing rows, and the four properties are set in the same sequence as now. The panel builder fills the date, producer and vehicle tables and then calls CalculaTotais on each, and that keeps working without any adjustment.

With rows of 2 and 3 loads, the present code computes 5 for NumeroDeCargas and 5 again for totalDeCargas; with the shared method both are still 5. With an empty table both are 0, so the average still returns 0 and the TOTAL row is still appended with zero loads. A test should pin down those two cases, checking the description, count, interval and weight of the last row, and that exactly one row is added per call.

@@ -119,12 +119,20 @@
             /// The TOTAL row is added to Itens itself, so a later sum over Itens would include it.
             /// </summary>
             public void CalculaTotais() {
-                var total = new Item();
-                total.Descricao = "TOTAL";
-                total.NumeroDeCargas = Itens.Sum(i => i.NumeroDeCargas);
-                total.IntervaloEntreCargas = calculaMediaPonderadaDoIntervaloEntreCargas();
-                total.Peso = Itens.Sum(i => i.Peso);
+                var total = new Item {
+                    Descricao = "TOTAL",
+                    NumeroDeCargas = somaNumeroDeCargas(),
+                    IntervaloEntreCargas = calculaMediaPonderadaDoIntervaloEntreCargas(),
+                    Peso = Itens.Sum(i => i.Peso)
+                };
                 Itens.Add(total);
+            }
+
+            /// <summary>
+            /// The TOTAL row and the weighted average both take the load count from here.
+            /// </summary>
+            private int somaNumeroDeCargas() {
+                return Itens.Sum(i => i.NumeroDeCargas);
             }
 
             /// <summary>
@@ -133,7 +141,7 @@
             /// loads it returns 0 instead of dividing by zero.
             /// </summary>
             public int calculaMediaPonderadaDoIntervaloEntreCargas() {
-                var totalDeCargas = Itens.Sum(i => i.NumeroDeCargas);
+                var totalDeCargas = somaNumeroDeCargas();
                 if (totalDeCargas == 0)
                     return 0;
 
